The texture combiner node exposes its sources, operands, functions and scales only as separately named properties, one per colour or alpha channel and argument position. Code that walks a combiner has to spell out every name by hand, and nothing says how many arguments a function reads or which functions and operands the alpha channel accepts. Let callers reach these fields by channel and argument position, ask those questions of the node type, and convert between texture unit numbers and numbered texture sources. Reject channels, positions and units that do not exist. Existing properties must behave as they do now.

The node mirrors the fixed-function texture combiner, which is a small table: two channels, each with one function, one scale and three arguments, and each argument has a source and an operand. The class flattens that table into property names. The channel is the suffix, as in combineRGB against combineAlpha, and the argument position is a digit in the middle, as in source1Alpha against source2Alpha. Both coordinates live only in the identifier, so neither can be held in a variable.

That is awkward for any code that handles the node as a whole. To visit all sources a caller writes six property names, and six more for the operands, and a slip such as source1RGB where source1Alpha was meant compiles without complaint because both have the same type. Elsewhere in the program, GetTextureCombinerRoot produces one of these nodes from a root and InitTextureCombinerRoot takes one as its value. I infer that both probably go through the fields one at a time, which is the sort of code that would gain from this.

A second gap is knowledge that belongs to the node but is written nowhere. A combine function does not always read all three arguments: REPLACE reads only the first, INTERPOLATE reads all three, and the rest read two. The comment on CombineFunctions warns that its values are explicit and non-contiguous and must not be treated as indices, so no arithmetic on the enum gives that count. It has to be a mapping by name, and the class that owns the enum is the right place for it.

The third gap concerns the alpha channel. In OpenGL the alpha half of the combiner accepts only the two alpha operands, and it does not accept the two dot product functions, which are chosen on the RGB side. The property types do not express this, because combineAlpha and combineRGB share the type SoSFEnum<CombineFunctions>, and the operand properties share SoSFEnum<OperandRGBAs>. A caller can therefore put DOT3_RGB on the alpha side with nothing to consult beforehand.

I start by giving the channel a type. CombineChannels has two members, RGB and ALPHA, in the upper-case style of the other enum members. A bool parameter would also do the job, but GetSource(true, 2) tells a reader nothing, while GetSource(CombineChannels.ALPHA, 2) reads like the property it returns. Because this enum selects a field rather than supplying a field's value, the opening comment's sentence about the three nested enums needs rewording so that it stays accurate and mentions the new access.

GetCombine, GetSource, GetOperand and GetScale then return existing field wrappers. They go through the public properties and not the private backing fields. Each of those properties throws ObjectDisposedException when HasDispose is true, and by delegating I inherit that behaviour without a second copy of the check. It also means GetSource(CombineChannels.ALPHA, 2) yields the very object that source2Alpha yields, so a change made through one is seen through the other.

Another option is to replace the separate backing fields with arrays indexed by channel and position, and derive the named properties from those. I decide against it. The fields are probably assigned by name in the code that sets up the managed wrappers, so reshaping the storage would reach beyond this class's surface and risk the setup order for no gain to callers. A switch over three positions is short, and it keeps the link between a position and a property name in plain sight.

Bad input needs a definite answer. A position outside zero to two throws ArgumentOutOfRangeException naming argument, and a channel value cast from some other integer throws the same exception naming channel, through the private IsAlpha helper that every channel-taking member uses. Quietly treating an unknown channel as RGB would hide exactly the sort of mix-up this work is meant to prevent. On a disposed node the range checks come first, so an invalid position is reported as such and a valid one leads to the property's own ObjectDisposedException.

For the questions about the rules I keep the methods static, since they depend on enum values and not on a particular node. GetArgumentCount throws for a function that is not one of the named members, because any number would be a guess. The two IsSupported overloads answer false for an undefined function or operand, because a yes-or-no question has an honest answer there. They only inform: I do not make the fields refuse unsupported values, since existing code or saved scenes may hold such values and must go on loading as they do.

Texture units are the last piece. The sources TEXTURE0 to TEXTURE7 are numbered consecutively from 5891, so unit n is TEXTURE0 plus n, but a caller today has to know that and do the addition. GetTextureSource does it with a bound of eight units, and GetTextureUnit goes the other way. The plain TEXTURE source names no fixed unit, since it stands for whichever unit is being set up, so the reverse lookup returns null for it, as it does for CONSTANT, PRIMARY_COLOR and PREVIOUS. Returning zero would confuse it with TEXTURE0.

Some values make this concrete. Suppose a caller holds the alpha channel and position 2. Today it needs its own branch ending in source2Alpha; with the new member, GetSource(CombineChannels.ALPHA, 2) returns that same wrapper, and position 3 throws. Suppose it holds texture unit 3. Today it writes the addition itself, and an unchecked unit 8 gives 5899, which is no member at all. With the new member, unit 3 gives TEXTURE3, which is 5894, and unit 8 throws.

The function side behaves in the same way. GetArgumentCount gives 1 for REPLACE, 2 for MODULATE and 3 for INTERPOLATE, so a loop can stop at the arguments that matter, while MaxArguments serves code that wants to copy all three regardless. IsSupported(CombineChannels.ALPHA, CombineFunctions.DOT3_RGB) is false and the same function with RGB is true. SRC_COLOR is likewise refused for alpha and accepted for RGB, while SRC_ALPHA is accepted for both, because a colour argument may be taken from alpha.

A test should first pin the mapping, since a swapped name would compile unnoticed. For every channel and position it compares the result with the named property by reference, and does the same for the functions and scales. It then checks positions -1 and 3 and an undefined channel. Creating a node probably needs the native library loaded, so these belong with whatever tests already do that.

The rules deserve a table covering every member of CombineFunctions and OperandRGBAs, so that a member introduced later without a count fails at once. For the units, a round trip from 0 to 7 through GetTextureSource and GetTextureUnit should return the starting number, with -1 and 8 throwing and TEXTURE giving null. The round trip alone does not guard the consecutive numbering that both methods lean on, so the test also compares each source with its named member. None of this touches the named properties, so callers that use them keep what they have.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native SoTextureCombiner object, exposing its combine functions, sources, operands,
- * scales and constant color as field wrappers, most in an RGB and an Alpha variant. The three
- * nested enums supply the values those enum fields take. The static constructor sets
+ * scales and constant color as field wrappers, most in an RGB and an Alpha variant. The same
+ * wrappers can be reached by channel and argument position, with CombineChannels naming the
+ * channel; the other three nested enums supply the values the enum fields take. Static helpers
+ * tell how many arguments a function reads, what each channel accepts and which source stands
+ * for a texture unit. The static constructor sets
  * classInitialized, forces SoNetBase's static setup and runs Module1.cnwl. The pointer constructor
  * adopts an existing native object as the handle and builds field wrappers, and a failure in
  * either instance constructor disposes the partial wrapper.
@@ -15,6 +18,15 @@
 
 public unsafe partial class SoTextureCombiner : SoNode
 {
+    /// <summary>
+    /// Selects the RGB or the Alpha variant of a field. It is never stored in a field itself.
+    /// </summary>
+    public enum CombineChannels
+    {
+        RGB,
+        ALPHA
+    }
+
     /// <summary>
     /// Every member has an explicit, non-contiguous value, so code must not treat these as indices
     /// or rely on declaration order; ADD, listed third, has the smallest value at 260.
@@ -71,6 +83,18 @@
     private static bool classInitialized;
 
     /// <summary>
+    /// Number of source and operand pairs each channel has, whether or not its function reads
+    /// them all.
+    /// </summary>
+    public const int MaxArguments = 3;
+
+    /// <summary>
+    /// Number of texture units that have a source of their own, TEXTURE0 through TEXTURE7. Those
+    /// members are numbered consecutively from 5891.
+    /// </summary>
+    public const int TextureUnitCount = 8;
+
+    /// <summary>
     /// Seventeen backing fields, one for each public property below; each property returns its
     /// field only while the node is not disposed.
     /// </summary>
@@ -116,6 +140,14 @@
 
     public SoSFEnum<CombineFunctions> combineAlpha => !base.HasDispose ? m_combineAlpha : throw new ObjectDisposedException("Object already disposed.");
 
+    /// <summary>
+    /// Returns combineRGB or combineAlpha, whichever belongs to the channel.
+    /// </summary>
+    public SoSFEnum<CombineFunctions> GetCombine(CombineChannels channel)
+    {
+        return IsAlpha(channel) ? combineAlpha : combineRGB;
+    }
+
     public SoSFEnum<SourceParameters> source0RGB => !base.HasDispose ? m_source0RGB : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFEnum<SourceParameters> source1RGB => !base.HasDispose ? m_source1RGB : throw new ObjectDisposedException("Object already disposed.");
@@ -128,6 +160,21 @@
 
     public SoSFEnum<SourceParameters> source2Alpha => !base.HasDispose ? m_source2Alpha : throw new ObjectDisposedException("Object already disposed.");
 
+    /// <summary>
+    /// Returns the source field of one argument, counted from 0, in the given channel.
+    /// </summary>
+    public SoSFEnum<SourceParameters> GetSource(CombineChannels channel, int argument)
+    {
+        bool alpha = IsAlpha(channel);
+        return argument switch
+        {
+            0 => alpha ? source0Alpha : source0RGB,
+            1 => alpha ? source1Alpha : source1RGB,
+            2 => alpha ? source2Alpha : source2RGB,
+            _ => throw new ArgumentOutOfRangeException(nameof(argument))
+        };
+    }
+
     public SoSFEnum<OperandRGBAs> operand0RGB => !base.HasDispose ? m_operand0RGB : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFEnum<OperandRGBAs> operand1RGB => !base.HasDispose ? m_operand1RGB : throw new ObjectDisposedException("Object already disposed.");
@@ -140,11 +187,115 @@
 
     public SoSFEnum<OperandRGBAs> operand2Alpha => !base.HasDispose ? m_operand2Alpha : throw new ObjectDisposedException("Object already disposed.");
 
+    /// <summary>
+    /// Returns the operand field of one argument, counted from 0, in the given channel.
+    /// </summary>
+    public SoSFEnum<OperandRGBAs> GetOperand(CombineChannels channel, int argument)
+    {
+        bool alpha = IsAlpha(channel);
+        return argument switch
+        {
+            0 => alpha ? operand0Alpha : operand0RGB,
+            1 => alpha ? operand1Alpha : operand1RGB,
+            2 => alpha ? operand2Alpha : operand2RGB,
+            _ => throw new ArgumentOutOfRangeException(nameof(argument))
+        };
+    }
+
     public SoSFFloat scaleRGB => !base.HasDispose ? m_scaleRGB : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFFloat scaleAlpha => !base.HasDispose ? m_scaleAlpha : throw new ObjectDisposedException("Object already disposed.");
 
     public SoSFVec4f constantColor => !base.HasDispose ? m_constantColor : throw new ObjectDisposedException("Object already disposed.");
+
+    /// <summary>
+    /// Returns scaleRGB or scaleAlpha, whichever belongs to the channel.
+    /// </summary>
+    public SoSFFloat GetScale(CombineChannels channel)
+    {
+        return IsAlpha(channel) ? scaleAlpha : scaleRGB;
+    }
+
+    /// <summary>
+    /// Tells how many arguments, counted from the first, a combine function reads.
+    /// </summary>
+    public static int GetArgumentCount(CombineFunctions function)
+    {
+        switch (function)
+        {
+            case CombineFunctions.REPLACE:
+                return 1;
+            case CombineFunctions.MODULATE:
+            case CombineFunctions.ADD:
+            case CombineFunctions.ADD_SIGNED:
+            case CombineFunctions.SUBTRACT:
+            case CombineFunctions.DOT3_RGB:
+            case CombineFunctions.DOT3_RGBA:
+                return 2;
+            case CombineFunctions.INTERPOLATE:
+                return MaxArguments;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(function));
+        }
+    }
+
+    /// <summary>
+    /// The dot product functions can be chosen for the RGB channel only. This informs callers; the
+    /// fields themselves do not enforce it.
+    /// </summary>
+    public static bool IsSupported(CombineChannels channel, CombineFunctions function)
+    {
+        bool alpha = IsAlpha(channel);
+        bool dotProduct = function == CombineFunctions.DOT3_RGB || function == CombineFunctions.DOT3_RGBA;
+        return Enum.IsDefined(typeof(CombineFunctions), function) && !(alpha && dotProduct);
+    }
+
+    /// <summary>
+    /// The Alpha channel takes only the two alpha operands, while the RGB channel takes all four.
+    /// </summary>
+    public static bool IsSupported(CombineChannels channel, OperandRGBAs operand)
+    {
+        bool alpha = IsAlpha(channel);
+        bool color = operand == OperandRGBAs.SRC_COLOR || operand == OperandRGBAs.ONE_MINUS_SRC_COLOR;
+        return Enum.IsDefined(typeof(OperandRGBAs), operand) && !(alpha && color);
+    }
+
+    /// <summary>
+    /// Returns the source that reads the given texture unit, from 0 to TextureUnitCount - 1.
+    /// </summary>
+    public static SourceParameters GetTextureSource(int unit)
+    {
+        if (unit < 0 || unit >= TextureUnitCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+
+        return SourceParameters.TEXTURE0 + unit;
+    }
+
+    /// <summary>
+    /// Returns the unit a numbered texture source reads, or null for any other source. TEXTURE
+    /// gives null too, because it stands for the current unit and not for a fixed one.
+    /// </summary>
+    public static int? GetTextureUnit(SourceParameters source)
+    {
+        if (source < SourceParameters.TEXTURE0 || source > SourceParameters.TEXTURE7)
+        {
+            return null;
+        }
+
+        return source - SourceParameters.TEXTURE0;
+    }
+
+    private static bool IsAlpha(CombineChannels channel)
+    {
+        return channel switch
+        {
+            CombineChannels.RGB => false,
+            CombineChannels.ALPHA => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel))
+        };
+    }
 
     private static void NativeDerivedClassInit()
     {
